The three sharee channel delegates, for open, start and close, take identical parameters but are separate types. Code that follows a channel through its life needs three entry points, and a single method bound to all three cannot tell which event reached it. I want to supply one handler for a channel's open, start and close, be told which of them happened, and still have a proper delegate of each existing type to hand to native code. A missing handler should be refused immediately, not when native code first calls. Existing signatures must stay as they are.

The channel part of this interop layer consists of fnShareeChannelClose, fnShareeChannelOpen and fnShareeChannelStart. Each takes a ctx pointer, a name pointer, a UInt32 id and an iface pointer, and each returns an int. The summary above them already admits the awkward part: they are distinct types, so one delegate instance cannot stand in for another. Anyone who wants to treat a channel as one thing with a small life cycle has to work around that.

C# does allow one method to be bound to all three types, because the signatures match. That does not help much, since nothing in the arguments says which callback fired. Suppose ctx is 0x10, name is 0x1000, id is 7 and iface is 0x2000. Today a method bound to both open and close receives exactly (0x10, 0x1000, 7, 0x2000) in both cases. It has to guess from its own state, or the author writes three thin methods that differ only in a tag they pass along. That tagging is what I want to provide once, next to the signatures it depends on.

I add a small enum, ShareeChannelEvent, with Open, Start and Close, and a managed delegate, ShareeChannelHandler, which takes that value followed by the same four arguments. A sealed class, ShareeChannelCallbacks, takes one such handler and exposes three properties, each of the matching existing delegate type. With the arguments above, the handler now sees (Open, 0x10, 0x1000, 7, 0x2000) when the Open delegate runs, and (Close, 0x10, 0x1000, 7, 0x2000) when the Close delegate runs. Whatever int the handler returns goes straight back to the caller, so a 0 stays 0 and a 5 stays 5.

The tempting shortcut is to collapse the three delegate types into one, since their shapes are the same. I reject that because the types are public and other code probably declares fields or parameters with them; merging them would break that code. It also would not solve the problem, because a shared type still carries no event. Adding an event parameter to the native signatures is worse, since their argument list has to match what the native side pushes under cdecl. So the native declarations stay untouched and the event exists only on the managed side.

Lifetime is the reason I prefer an object with three properties over three static conversion methods. When a delegate is marshalled to a function pointer, the native side does not keep the managed delegate alive. With loose conversions, a caller could pass a freshly made delegate and lose it to the garbage collector before the first callback. Here the delegates are created once in the constructor and held by the object, so the caller has a single reference to keep for as long as native code may call in. That does not remove the obligation, so I spell it out in the class summary.

I also want the constructor to throw ArgumentNullException for a null handler. The lambdas would otherwise be built without complaint and fail only when invoked, which would mean a NullReferenceException inside a callback from native code, far from the mistake. An exception thrown by the handler itself is a different matter: it leaves the lambda just as it would leave a delegate bound directly today. I do not catch it, because picking an int to return in its place would mean inventing a status code.

The name and iface arguments stay IntPtr in the new handler. It would be pleasant to hand over a decoded string, but nothing in these declarations states the encoding or how long the pointer remains valid, so decoding would be a guess. The new delegate carries no UnmanagedFunctionPointer attribute either, because it is never meant to be marshalled; only the three existing types cross the boundary.

Two comments need attention. The header says every delegate other than the Send ones takes a ctx pointer first, which stops being true once a managed delegate starts with the event, so I narrow that sentence to native signatures and mention the adapter. The summary over the channel delegates should point to the adapter, because that is where a reader learns about the limitation.

A test can do all of this without the native library. It should build the adapter over a recording handler, invoke each of the three properties with distinct argument values, and check the event, the order of the four arguments and the returned int. Swapping two events is the easiest slip in code this repetitive, so each property deserves its own assertion. One more case should pin down that a null handler throws at construction. A round trip through Marshal.GetFunctionPointerForDelegate would be a useful extra, since it confirms that the delegates still marshal as their declared types.

@@ -3,14 +3,26 @@
  * authenticate, close, terminated) and channel open, start and close. They also cover graphics
  * updates, associate, capability and system-info messages, surface-list requests and responses, a
  * loopback check and certificate verification. The three Send delegates take an iface pointer
- * first, and every other delegate takes a ctx pointer first. Names, credentials, certificates and
- * messages all cross as raw IntPtr values that the handler must read itself.
+ * first, and every other native signature takes a ctx pointer first. Names, credentials,
+ * certificates and messages all cross as raw IntPtr values that the handler must read itself.
+ * ShareeChannelCallbacks is managed only: it lets one handler serve the three channel callbacks.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Daldevel.Wayk.Native
 {
+    /// <summary>
+    /// Tells a ShareeChannelHandler which channel callback fired. The values are managed only and
+    /// never cross to native code.
+    /// </summary>
+    public enum ShareeChannelEvent
+    {
+        Open,
+        Start,
+        Close
+    }
+
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate int fnShareeActivated(IntPtr ctx, IntPtr sharee);
 
@@ -20,7 +32,7 @@
     /// <summary>
     /// The three channel delegates share one parameter shape, a name pointer, a 32-bit id and an
     /// iface pointer. They are still distinct types, so one delegate instance cannot stand in for
-    /// another.
+    /// another. Use ShareeChannelCallbacks to serve all three from a single handler.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate int fnShareeChannelClose(IntPtr ctx, IntPtr name, UInt32 id, IntPtr iface);
@@ -30,6 +42,12 @@
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate int fnShareeChannelStart(IntPtr ctx, IntPtr name, UInt32 id, IntPtr iface);
+
+    /// <summary>
+    /// Managed handler for all three channel callbacks. The arguments after channelEvent, and the
+    /// int result, are those of the native callback, passed through unchanged.
+    /// </summary>
+    public delegate int ShareeChannelHandler(ShareeChannelEvent channelEvent, IntPtr ctx, IntPtr name, UInt32 id, IntPtr iface);
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate int fnShareeClose(IntPtr ctx, UInt32 nstatus);
@@ -79,4 +97,29 @@
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate int fnShareeVerifyCertificate(IntPtr ctx, IntPtr cert, UInt32 result, UInt32 flags);
+
+    /// <summary>
+    /// Adapts one ShareeChannelHandler to the three channel delegates. Native code does not keep
+    /// the delegates alive, so hold on to this object for as long as native code may call them.
+    /// </summary>
+    public sealed class ShareeChannelCallbacks
+    {
+        public ShareeChannelCallbacks(ShareeChannelHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            Open = (ctx, name, id, iface) => handler(ShareeChannelEvent.Open, ctx, name, id, iface);
+            Start = (ctx, name, id, iface) => handler(ShareeChannelEvent.Start, ctx, name, id, iface);
+            Close = (ctx, name, id, iface) => handler(ShareeChannelEvent.Close, ctx, name, id, iface);
+        }
+
+        public fnShareeChannelOpen Open { get; }
+
+        public fnShareeChannelStart Start { get; }
+
+        public fnShareeChannelClose Close { get; }
+    }
 }
